Rounds with more than one target board are laid out wrongly. Boards shrink as more are added, but the row does not stay centred on the configured X offset: with the default settings, three boards sit around 1.4 instead of 1.0. The balloons shrink too, yet their rings keep full-size radii, so they spread past the shrunken boards and over the neighbouring ones. Multi-board rounds should look like a scaled-down version of the single-board layout, with the row centred on the offset and the balloons in proportion. Single-board rounds must look exactly as they do now.

The start-up code derives one scale for every board from the number of boards, and that scale is meant to govern the whole arrangement. With the default factor of 0.2, one board stays at 1.0, two boards go to 0.8 and three go to 0.6. The board roots take this scale directly, and each balloon's own size is multiplied by it. The distances between things, however, only partly follow, and that is where the layout goes wrong.

The first fault is in the row of boards. XOffset is half the row's width measured with the unscaled m_BoardGapSize, and it is worked out before m_fBoardScale has its value. NextXPos then steps back from that offset by the gap multiplied by the scale. The starting point belongs to a full-size row and the steps belong to a shrunken one, so the two cancel out only when there is a single board.

With the default gap of 1.0 and m_BoardXOff of 1.0, three boards have an XOffset of 1.0 and a step of 0.6. The roots land at 2.0, 1.4 and 0.8, and their middle is 1.4 rather than 1.0. Two boards land at 1.5 and 0.7, whose middle is 1.1. The drift grows with the number of boards and is always towards positive X, which looks like an oversight rather than a layout choice.

The second fault is in the balloons. Just above the line that scales the balloon is a comment saying the distance is scaled down, but only localScale is touched. X and Y are built from m_fOuterRadius or m_fInnerRadius as they stand, and are added in world space to the anchor position. Because the offset is a world offset, nothing about the shrunken board reaches it.

For three boards this means an outer ring of radius 0.75 around anchors whose boards stand only 0.6 apart. The balloon at 180 degrees on one board sits beyond the centre line of the next. The balloons are small and the ring is wide, so the picture no longer matches the board it belongs to, and it probably becomes hard to tell which balloon a knife aimed at one board will meet.

For the row, I compute the scale first, then a single spacing that is the gap times the scale, and take the first position as m_BoardXOff plus half of the row measured in that same spacing. The odd and even branches disappear, since both compute (N - 1) / 2 gap widths and only differ in where the brackets stand. Each board is then the first position minus its index times the spacing. Three boards come out at 1.6, 1.0 and 0.4, and two at 1.4 and 0.6, both centred on 1.0.

I consider the opposite repair, dropping the scale from the step so that both halves use the full gap. That would also centre the row, but it would put small boards a full-size distance apart and undo the tightening that the step clearly intends. Keeping the scaled step and correcting the starting point changes the least about how the row reads.

For the balloons, I move the ring arithmetic into a small method that takes a balloon index and the number per board and returns the offset from the anchor, multiplied by the board scale. The loop keeps the parts that concern the balloon itself: its size, its shininess and its position. Both the outer and inner radius go through the same final multiplication, so neither ring can be forgotten. With three boards the radii become 0.45 and 0.15, and the ring no longer reaches the neighbouring centre 0.6 away.

Another route is to parent the balloons to the scaled wheel and let the transform shrink the offset. I reject that because the balloons are tied to the anchor through a SpringJoint, and parenting a physics object under a moving wheel would change how it swings. The offset also stays in world X and Y, as it is now, so the only difference is its length.

The number ten appears several times in the present loop as the share of the outer ring, so I give it one name next to the ring radii. The slot counts are unchanged: twelve balloons still put ten on the outer ring at 36-degree steps and two on the inner ring at 0 and 180 degrees, and six balloons still divide the outer circle by six. An inner slot count of zero cannot be reached, because the inner case only runs for an index of ten or more, which needs at least eleven balloons.

A single board must not move at all. Its scale is 1.0 and its half-row is zero, so its first position is simply m_BoardXOff, as today. The ring offset is multiplied by 1.0, and I keep the angle as the same fraction of a full turn, so the cosine and sine receive the same value. The two shininess values and the inner balloon scale carry over too.

The inspector fields keep their names and defaults, but their meaning deserves stating. The radii and the gap are distances for a full-size board, and m_BoardXOff is the middle of the row. I add short comments saying so, and I adjust the example on GetMeanWheelPosition so that it matches a centred row of three. If a scene has an m_BoardXOff tuned by eye against the drift, its multi-board levels will shift, and that still has to be checked.

Some things stay out of scope. With a gap of 1.0 and an outer radius of 0.75, rings on adjacent boards still interleave, because both distances shrink together and keep their ratio; that is a matter of choosing the gap, not of scaling. Enough boards would also drive the scale to zero or below, as the formula already allows. The tutorial component probably has a layout of its own and may need the same look separately.

The throwing side needs no new calls. KNIFE still asks GetHitType what it hit and KnifeTip still reports a pop with its position, only now the balloons lie closer to their boards. A test should start rounds with one, two and three boards and check that the roots average to m_BoardXOff, that twelve balloons per board lie at the scaled outer and inner radii from the anchor before physics moves them, and that the one-board positions equal the current ones.

@@ -178,8 +178,8 @@
     }
 
     /// <summary>
-    /// Plain average of all wheel positions. For example, wheels at x = 2.0, 1.4 and 0.8 give x =
-    /// 1.4.
+    /// Plain average of all wheel positions. For example, wheels at x = 1.6, 1.0 and 0.4 give x =
+    /// 1.0.
     /// </summary>
     public Vector3 GetMeanWheelPosition()
     {
@@ -253,24 +253,15 @@
         }
 
         // Where should I start?  
-        // I assume the center of the board is at X = 0.0f
-        bool bIsNumBoardsOdd = ( NumBoards & 1 ) == 1;
-        float XOffset;
-        if( bIsNumBoardsOdd )
-        {
-            // Both branches give (N - 1) / 2 gap widths. For example, three boards with a gap of
-            // 1.0 give an offset of 1.0.
-            XOffset = ( NumBoards - 1 ) * 0.5f * m_BoardGapSize;
-        }
-        else
-        {
-            XOffset = ( NumBoards - 1 ) * ( m_BoardGapSize * 0.5f );
-        }
-
-        m_TargetBoards = new TARGETBOARD[NumBoards];
         // Each extra board shrinks all boards by the scale factor. For example, three boards with
         // factor 0.2 give 1 - 2 * 0.2 = 0.6.
         m_fBoardScale = 1.0f - ( NumBoards - 1.0f ) * m_BoardScaleFactor;
+        // The gap shrinks with the boards, and the row is centred on m_BoardXOff. For example,
+        // three boards at scale 0.6 with a gap and an offset of 1.0 stand at 1.6, 1.0 and 0.4.
+        float BoardSpacing = m_BoardGapSize * m_fBoardScale;
+        float FirstXPos = m_BoardXOff + ( NumBoards - 1 ) * 0.5f * BoardSpacing;
+
+        m_TargetBoards = new TARGETBOARD[NumBoards];
         for( int i = 0; i < NumBoards; i ++ )
         {
             // Setup transforms for this board
@@ -294,7 +285,7 @@
             m_TargetBoards[i].m_qWheelBaseRotation    = m_TargetBoards[i].m_WheelTransform.localRotation;
 
             // Determine positions
-            float NextXPos = XOffset - m_BoardGapSize * i * m_fBoardScale + m_BoardXOff;
+            float NextXPos = FirstXPos - i * BoardSpacing;
             m_TargetBoards[i].m_BoardRoot.transform.localScale = new Vector3( m_fBoardScale, m_fBoardScale, m_fBoardScale );
             m_TargetBoards[i].m_BoardRoot.transform.position   = new Vector3( NextXPos, 0.0f, -1.30f + m_BoardZOff );
         }
@@ -788,53 +779,21 @@
                 // The count spans all boards: three boards of 12 balloons give 36.
                 m_iBalloonsLeft ++;
 
-                // Inner ring contains the last two balloons
-                float Radius = 0.0f;
-                float Curr = 0.0f;
-                float Max;
-                if( i < 10 )
+                // Balloons past the outer ring's share go on the inner ring and are made smaller
+                bool bOuterRing = i < m_iOuterRingBalloons;
+                if( bOuterRing == false )
                 {
-                    Radius = m_fOuterRadius;
-                    Curr = (float)i;
-                    // Spacing divides the circle by the number of balloons on that ring. With 12
-                    // balloons, the outer ten sit 36 degrees apart, and the inner two at 0 and 180
-                    // degrees.
-                    Max = iNumBalloons < 10 ? iNumBalloons : 10;
-                }
-                else
-                {
-                    Radius = m_fInnerRadius;
-                    Curr = (float)( i - 10 );
-                    Max = iNumBalloons - 10;
-                
-                    // Make smaller
                     B.transform.localScale = new Vector3( m_fInnerScale, m_fInnerScale, m_fInnerScale );
                 }
 
-                // Scale down the distance appropriately
+                // Shrink the balloon along with its board
                 B.transform.localScale *= m_fBoardScale;
-
-                // Place balloons according to current radius
-                float Angle = 0.0f;
-                float Fraction = ( Curr ) / Max;
-                Angle = 2.0f * Mathf.PI * Fraction;
-
-                float X = Radius * Mathf.Cos( Angle );
-                float Y = Radius * Mathf.Sin( Angle );
-                float Z = 0.0f;
-                if( i < 10 )
-                {
-                    B.renderer.material.SetFloat( "_Shininess", 0.04f );
-                }
-                else
-                {
-                    B.renderer.material.SetFloat( "_Shininess", 0.029f );
-                }
+                B.renderer.material.SetFloat( "_Shininess", bOuterRing ? 0.04f : 0.029f );
 
                 B.transform.position = BalloonRoot.transform.position;
                 // The offset is added in world X and Y from the anchor, not in the wheel's local
                 // axes.
-                B.transform.position += new Vector3( X, Y, Z );
+                B.transform.position += GetBalloonOffset( i, iNumBalloons );
 
                 // Make all Balloons pop same time
                 var Joint = B.GetComponent<SpringJoint>();
@@ -843,6 +802,37 @@
                 Joint.connectedBody = BalloonRoot.rigidbody;
             }
         }
+    }
+    /// <summary>
+    /// Offset of one balloon from its board's anchor, already scaled to the board size. Spacing
+    /// divides the circle by the number of balloons on that ring. With 12 balloons, the outer ten
+    /// sit 36 degrees apart, and the inner two at 0 and 180 degrees.
+    /// </summary>
+    private Vector3 GetBalloonOffset( int iBalloon, int iNumBalloons )
+    {
+        float Radius;
+        int iSlot;
+        int iNumSlots;
+        if( iBalloon < m_iOuterRingBalloons )
+        {
+            Radius = m_fOuterRadius;
+            iSlot = iBalloon;
+            iNumSlots = iNumBalloons < m_iOuterRingBalloons ? iNumBalloons : m_iOuterRingBalloons;
+        }
+        else
+        {
+            Radius = m_fInnerRadius;
+            iSlot = iBalloon - m_iOuterRingBalloons;
+            iNumSlots = iNumBalloons - m_iOuterRingBalloons;
+        }
+
+        // The offset is applied in world space, so the board's own scale does not shrink it.
+        Radius *= m_fBoardScale;
+
+        float Fraction = (float)iSlot / iNumSlots;
+        float Angle = 2.0f * Mathf.PI * Fraction;
+
+        return new Vector3( Radius * Mathf.Cos( Angle ), Radius * Mathf.Sin( Angle ), 0.0f );
     }
     /// <summary>
     /// Hands the inspector settings over to a new tutorial component, then removes this one at
@@ -906,11 +896,20 @@
     private float m_fAimRadius = 1.75f;
     private float m_fRadius2;
     private float m_fAimRadius2;
+    /// <summary>
+    /// Most balloons the outer ring of a board takes. Any further ones go on the inner ring.
+    /// </summary>
+    private const int m_iOuterRingBalloons = 10;
+    // The ring radii and the board gap are distances for a full-size board. They are multiplied by
+    // m_fBoardScale when the round is laid out.
     public float m_fOuterRadius = 0.75f;
     public float m_fInnerRadius = 0.25f;
     public float m_fInnerScale = 0.75f;
     public float m_fAnchorZoff = 0.000f;
     public float m_BoardGapSize = 1.0f;
+    /// <summary>
+    /// World X of the middle of the row of boards, whatever the number of boards.
+    /// </summary>
     public float m_BoardXOff = 1.0f;
     public float m_BoardZOff = -1.0f;
     public float m_BoardScaleFactor = 0.2f;
